The permission group listing states its paging rules more than once. The check for a previous or next page appears both in the pager clicks and in the code that enables those buttons. Four handlers each set the page and reload by hand. All of this is wired inside one long constructor that also builds the search bar, footer and grid. State each rule once, give every page change one route, and make the constructor short enough to show the screen's layout. Search, paging, button states, layout and the public members must behave as they do today.

The listing keeps its paging state in two integers, _pagina and _total, and several places interpret them independently. The click handler for _btnProx asks whether _pagina * TamanhoPagina is below _total, and the end of Recarregar asks the same thing to set _btnProx.Enabled. The same goes for _pagina > 1, which guards the _btnAnt click and also sets that button's Enabled. Nothing is wrong in the results now, but the two copies have to agree for the screen to make sense.

If someone changes one copy and misses the other, the result is quiet. A button might look enabled while its click does nothing, or be greyed out while a further page exists. Neither throws, so the slip would probably go unnoticed for a while. That is the main reason I want one statement of each rule, which both the handler and the button state read.

The second repetition is the pair of steps "set _pagina, then call Recarregar". It occurs four times: Enter in the search box, the Buscar button, Anterior and Próximo. The two search handlers are identical in effect, yet the comment explaining why a search returns to page 1 sits only above the Enter handler. A reader who starts at the Buscar button sees the reset without its reason.

The third difficulty is the constructor itself. It creates the search bar with its hand-computed layout, then the footer, then the grid, and only at the very end adds the four parts to Controls. The order of those additions matters because of docking, and it is explained there, far from the opening lines. To learn what the screen consists of, I have to read past all the details of how each part is made.

So I give the two questions names, TemAnterior and TemProxima, as private expression-bodied properties next to the fields they depend on. They hold no state of their own, so they cannot go stale: each read computes from the current _pagina and _total. Storing two booleans would be worse, since they would need refreshing whenever either number changes, which brings back the very problem I am trying to get rid of.

For movement I use one private method, IrParaPagina, which assigns _pagina and reloads, and a one-line Pesquisar that goes to page 1. Pesquisar carries the comment about a narrower filter, so the reason now belongs to both ways of starting a search. I leave the guards in the pager clicks instead of putting a clamp inside IrParaPagina. A clamp would be a new rule about out-of-range pages, and at the moment a disallowed click simply does nothing, with no query made.

Take a total of 25 with twelve items per page. On page 2 the present Próximo handler compares 24 with 25, increments to 3 and reloads. With the new shape TemProxima gives the same true, and IrParaPagina receives 3. On page 3 both forms compare 36 with 25 and get false, so the handler does nothing and the button ends up disabled. The exact multiple also holds: with a total of 24, page 2 compares 24 with 24, which is not below, so there is no third page in either form.

On the other side, page 1 gives false for _pagina > 1, so Anterior stays disabled and its handler stays inert, while page 3 gives true and moves to 2. For a search started from page 3, both the Enter key and the button set _pagina to 1 before Recarregar runs the query, as they do now. The assignment has to come before the reload, because Recarregar reads _pagina, and IrParaPagina keeps that order in the only place where it is written.

For the constructor I split along the section comments that already divide it: CriarBarraBusca, CriarRodape and CriarAreaGrade each return their outer panel. What remains is the header, the four Controls.Add calls and the first load. The docking comment moves up with those calls, and they keep their sequence of grid area, search bar, header, footer. That sequence is what decides the layout, so it is the one thing in this move that must not be tidied into a more natural top-to-bottom order.

The split has one consequence for the fields. _btnAnt and _btnProx are readonly and assigned in the constructor, and C# does not allow a readonly field to be assigned from an ordinary method such as CriarRodape. I could drop readonly, but then the compiler would stop protecting two references that never change. Initialising them where they are declared keeps the guarantee, and it works because UiTheme.BotaoSecundario is a static call that needs only the caption. The captions themselves stay as they are.

That does mean the two buttons come into being slightly earlier, before the constructor body, and the grid area is now built before the search bar and footer. I don't expect either to matter: the three parts are separate panels that do not refer to each other while being built, and the button factory probably does no more than create and style a control. What does matter is that the grid columns and the count label exist before the first Recarregar. The header call assigns _lblContagem through its out parameter ahead of the Controls.Add calls, and the load still comes last.

Recarregar stays public, without parameters, and still reloads whatever page _pagina holds. The hosting control creates this view without arguments, subscribes to AbrirNovo and AbrirEdicao, and calls Recarregar itself, so none of those signatures should move. I also do not make Recarregar reset or adjust the page. An outside refresh that suddenly jumped to page 1 would be a visible difference, and that is a separate question from removing repetition.

I considered going further, for example a reusable paged-list base class or a small pager type holding page, size and total. Other listings might benefit, but whether they share these exact rules would have to be checked first, and a shared type designed from one screen tends to fit only that screen. Private members in this class solve the repetition that is actually here and leave such a step open. The comment at the top of the file does need to keep up, since it describes what the constructor builds and how refreshes happen.

A test should pin down the edges instead of the new names. With totals of 0, 12, 24 and 25, I would check which pager buttons are enabled on the first and last page, and that Próximo stops at pages 1, 1, 2 and 3 respectively. I would also check that Enter and Buscar from a later page both query page 1. Since the query goes through a static repository call, this probably needs a prepared database or a manual pass. A look at the opened screen should confirm that the footer, header, search bar and grid sit where they do now.

@@ -1,10 +1,12 @@
 /*
  * Shows a searchable, paged grid of permission groups, twelve per page. Data comes from
  * GrupoRepositorio.Buscar, which gets the search text, the column name "Descricao", the current
- * page and the page size. The constructor builds the header, search bar, footer and grid, then
- * loads the first page. Recarregar is the single refresh path: it queries the page in _pagina,
- * keeps the total, refills the rows, and updates the count label and the pager buttons. New and
- * edit requests are not handled here; they are raised as events for the hosting control.
+ * page and the page size. The constructor stacks the header, search bar, footer and grid, the
+ * last three each built by its own Criar method, then loads the first page. Recarregar is the
+ * single refresh path: it queries the page in _pagina, keeps the total, refills the rows, and
+ * updates the count label and the pager buttons. Searches and pager clicks reach it through
+ * IrParaPagina. New and edit requests are not handled here; they are raised as events for the
+ * hosting control.
  */
 using QuaviVex.App.Ui;
 using QuaviVex.Core.Data;
@@ -28,7 +30,13 @@
     /// The header's out parameter assigns this in the constructor, before Recarregar first runs.
     /// </summary>
     private Label _lblContagem = null!;
-    private readonly Button _btnAnt, _btnProx;
+    private readonly Button _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
+    private readonly Button _btnProx = UiTheme.BotaoSecundario("Próximo ›");
+
+    // The pager clicks and the pager button states both read these two rules. With _total 25,
+    // page 2 (24 < 25) has a next page, but page 3 (36) does not.
+    private bool TemAnterior => _pagina > 1;
+    private bool TemProxima => _pagina * TamanhoPagina < _total;
 
     public event Action? AbrirNovo;
     public event Action<int>? AbrirEdicao;
@@ -40,7 +48,19 @@
 
         var header = UiTheme.CabecalhoComInfo("permissoes", "🔒", "Listagem de Grupos", out _lblContagem);
 
-        // ---------- barra de busca (caixa branca arredondada) ----------
+        // Later-added controls dock first. That puts the footer at the bottom, the header at the
+        // top and the search bar under the header, while the grid area only fills what is left.
+        Controls.Add(CriarAreaGrade());
+        Controls.Add(CriarBarraBusca());
+        Controls.Add(header);
+        Controls.Add(CriarRodape());
+
+        Recarregar();
+    }
+
+    // ---------- barra de busca (caixa branca arredondada) ----------
+    private Panel CriarBarraBusca()
+    {
         var barraBusca = new Panel
         {
             Dock = DockStyle.Top, Height = 64, BackColor = UiTheme.Fundo,
@@ -51,13 +71,11 @@
             Height = 46, Raio = 10, CorBorda = UiTheme.Borda, BackColor = Color.White,
         };
         _txtBusca.PlaceholderText = "Pesquisar por descrição...";
-        // A new search goes back to page 1 so that a narrower filter never leaves the view past
-        // its last page.
-        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) { _pagina = 1; Recarregar(); } };
+        _txtBusca.KeyDown += (_, e) => { if (e.KeyCode == Keys.Enter) Pesquisar(); };
 
         var btnBuscar = UiTheme.BotaoPrimario("Buscar");
         btnBuscar.MinimumSize = new Size(0, 0); btnBuscar.Height = 34;
-        btnBuscar.Click += (_, _) => { _pagina = 1; Recarregar(); };
+        btnBuscar.Click += (_, _) => Pesquisar();
 
         caixaBusca.Controls.Add(_txtBusca);
         caixaBusca.Controls.Add(btnBuscar);
@@ -76,16 +94,17 @@
         // This runs once so the layout exists before the first Resize event.
         ajustarBusca(null, EventArgs.Empty);
 
-        // ---------- rodapé (paginação + ações) ----------
+        return barraBusca;
+    }
+
+    // ---------- rodapé (paginação + ações) ----------
+    private Panel CriarRodape()
+    {
         var rodape = new Panel { Dock = DockStyle.Bottom, Height = 62, BackColor = Color.White };
         rodape.Controls.Add(new Panel { Dock = DockStyle.Top, Height = 1, BackColor = UiTheme.Borda });
 
-        _btnAnt = UiTheme.BotaoSecundario("‹ Anterior");
-        _btnProx = UiTheme.BotaoSecundario("Próximo ›");
-        _btnAnt.Click += (_, _) => { if (_pagina > 1) { _pagina--; Recarregar(); } };
-        // Next moves on only while items remain past the current page. With _total 25, page 2 (24
-        // < 25) can advance, but page 3 (36) cannot.
-        _btnProx.Click += (_, _) => { if (_pagina * TamanhoPagina < _total) { _pagina++; Recarregar(); } };
+        _btnAnt.Click += (_, _) => { if (TemAnterior) IrParaPagina(_pagina - 1); };
+        _btnProx.Click += (_, _) => { if (TemProxima) IrParaPagina(_pagina + 1); };
 
         var btnNovo = UiTheme.BotaoPrimario("+ Novo");
         var btnEditar = UiTheme.BotaoSecundario("Editar");
@@ -94,7 +113,12 @@
 
         rodape.Controls.Add(UiTheme.BarraDireita(btnNovo, btnEditar, _btnProx, _btnAnt));
 
-        // ---------- grade ----------
+        return rodape;
+    }
+
+    // ---------- grade ----------
+    private Panel CriarAreaGrade()
+    {
         var areaGrade = new Panel
         {
             Dock = DockStyle.Fill, BackColor = UiTheme.Fundo,
@@ -111,13 +135,20 @@
         _grid.CellDoubleClick += (_, e) => { if (e.RowIndex >= 0) EditarSelecionado(); };
         areaGrade.Controls.Add(_grid);
 
-        // Later-added controls dock first. That puts the footer at the bottom, the header at the
-        // top and the search bar under the header, while the grid area only fills what is left.
-        Controls.Add(areaGrade);
-        Controls.Add(barraBusca);
-        Controls.Add(header);
-        Controls.Add(rodape);
+        return areaGrade;
+    }
 
+    // A new search goes back to page 1 so that a narrower filter never leaves the view past its
+    // last page.
+    private void Pesquisar() => IrParaPagina(1);
+
+    /// <summary>
+    /// Searches and pager clicks all change _pagina here, so a page change always comes with a
+    /// reload.
+    /// </summary>
+    private void IrParaPagina(int pagina)
+    {
+        _pagina = pagina;
         Recarregar();
     }
 
@@ -139,8 +170,8 @@
         var ini = _total == 0 ? 0 : (_pagina - 1) * TamanhoPagina + 1;
         var fim = Math.Min(_pagina * TamanhoPagina, _total);
         _lblContagem.Text = $"{_total} grupo(s) encontrado(s)   ·   {ini}–{fim}";
-        _btnAnt.Enabled = _pagina > 1;
-        _btnProx.Enabled = _pagina * TamanhoPagina < _total;
+        _btnAnt.Enabled = TemAnterior;
+        _btnProx.Enabled = TemProxima;
     }
 
     private void EditarSelecionado()
